The token refresh code is harder to follow than it needs to be. The "session ended" exception is built in two places with the same Slovak text, so the two copies can drift apart. Reading the token endpoint's answer is packed into the request method, with a size check hidden inside a parse call. Decoding the client id from the access token is one dense expression. I want the same behaviour, messages and exceptions as today, with each concern stated once and readable, so that later changes to the refresh path are safer.

The session-ending exception is the clearest duplication. RefreshAsync throws an UnauthorizedAccessException with "Prihlásenie do portálu Justice vypršalo alebo prístup nie je povolený." when it finds revoked already set. RequestTokenAsync throws the same type with the same text when the token endpoint answers 400, 401 or 403. These are one event seen from two sides: the portal refusing the refresh token now, or having refused it earlier. If someone rewords one message, the other keeps the old wording, and a user would see two texts for one situation. I want a single private factory, Refused(), that both throw sites call.

I choose a factory method over a string constant because both sites throw the exception directly, and the file already uses this style with `throw Invalid()`. Neither catch block in RefreshAsync or RefreshLoopAsync inspects the message. What matters is that the type stays UnauthorizedAccessException. Then the catch in RefreshAsync still sets revoked and rethrows, and the loop still stops on it.

The second problem is RequestTokenAsync itself. Once it has the response, it does several unrelated jobs in sequence. It maps status codes. It checks the declared Content-Length. It reads the body. It checks the real body length inside the argument to JsonDocument.Parse, through a throw expression. It declares `read` outside a try, so the try can assign it and the code after the catch can use it. It wraps JsonException into InvalidDataException. It falls back to the old refresh token. Finally it validates both tokens. The throw expression inside Parse is easy to miss when reading. The `read` declared ahead of the try is there only because the code after the catch uses it.

I want RequestTokenAsync to keep the transport work: building the form, sending, mapping status codes and the cheap Content-Length check before the body is read. It then hands the bytes to a new method, ReadTokenAnswer(body, refreshToken). That method turns the answer into JusticeCredentials or throws InvalidDataException. In it the size check becomes a plain `if (body.Length > MaxTokenBytes) throw Invalid();` placed before parsing, and Parse gets the body directly.

Behaviour has to stay exact. In the present code, the throw expression fires inside the try block. But Invalid() produces an InvalidDataException, not a JsonException, so the catch never saw it. Moving the check ahead of the try therefore changes nothing. JsonException from either Parse or TryReadCredentials is still wrapped in "Neplatná odpoveď portálu Justice." with the original as the inner exception. A false return from TryReadCredentials still throws Invalid(). The fallback `read.RefreshToken ?? refreshToken` and the ValidToken checks on both tokens stay as they are. The order of checks is unchanged: size, parse, shape, fallback, validity.

I make ReadTokenAnswer an instance method rather than static. Invalid() is defined elsewhere in this partial class, and I would rather not rely on it being static when nothing is gained by that. The doc sentence "An answer without a new refresh token keeps the old one" moves from RequestTokenAsync to ReadTokenAnswer, because that is where the rule now lives. RequestTokenAsync's summary then says that a refused grant ends the session and that the answer is read separately.

Two examples. A 200 response without a Content-Length header whose body is 70,000 bytes passes the header check, since `null is > MaxTokenBytes` is false. It is then rejected because 70,000 exceeds 64 × 1024 = 65,536. Today that throws Invalid() from inside the Parse argument. After the change it throws Invalid() from the first line of ReadTokenAnswer. Same exception, no JSON parsed either way. A 200 answer of `{"access_token":"a2","expires_in":300}`, assuming TryReadCredentials accepts it, yields credentials whose refresh token is the one just sent in both versions.

The third spot is ClientId. It replaces '-' and '_' with '+' and '/'. It pads with `payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=')`. It parses the result. It then returns a single chained conditional that tests the object kind, the presence of "azp", the string kind, the length range and ValidToken. Decoding base64url deserves a name of its own. The chained conditional with its `is { Length: > 0 and <= 256 } id` pattern and trailing `? id : null` is hard to scan.

I split this into a FromBase64Url helper and early returns in ClientId. The helper appends `new string('=', (4 - base64.Length % 4) % 4)`, which gives exactly the padding PadRight gives. For an 18-character middle segment, 18 % 4 is 2, so both add two '='. For a 17-character segment, both add three '=', Convert.FromBase64String throws FormatException, and the existing catch still returns null. A segment whose length is already a multiple of four gets no padding in either form. The helper is called inside the same try, so its exceptions still land in the FormatException/JsonException filter.

The rewritten condition keeps every test in the same order. A non-object root returns null. A missing "azp" returns null. A non-string "azp" returns null. An id that is empty, longer than 256, or rejected by ValidToken returns null. A token split into anything other than three parts still returns null before any decoding. So the form field client_id is sent in exactly the cases it is sent today.

I considered also folding the two `lock (credentialGate)` blocks in RefreshAsync that set refreshAt into one helper. They set different values on different paths, and the success path also swaps credentials and expiresAt. A shared helper would need a parameter to tell the cases apart, which only moves the branching. I also leave the Content-Length literal message in RequestTokenAsync as it is. Routing it through Invalid() would tie its text to a factory whose text I would have to confirm first, and the task is not to change any message.

Nothing outside these methods needs to change. RefreshAsync, RequestTokenAsync and ClientId keep their signatures. The constructors and GetDocumentsAsync reach the refresh only through RefreshLoopAsync and RefreshAsync. The existing tests that build a client with `new JusticeCredentials("old-access", "r1", 3600)` and a stub handler should keep passing untouched.

Tests should pin down the unchanged behaviour that this reshaping could disturb. A 401 from the token endpoint should surface as UnauthorizedAccessException with the unchanged message, and a later call should throw the same message from the revoked branch. An answer without refresh_token should leave "r1" in use for the next grant. A non-JSON 200 body should give InvalidDataException with a JsonException inside. An access token whose middle segment decodes to `{"azp":"web"}` should send client_id=web, while one whose segment length is 1 mod 4 should send no client_id.

@@ -58,7 +58,7 @@
             lock (credentialGate)
             {
                 if (Volatile.Read(ref revoked) != 0)
-                    throw new UnauthorizedAccessException("Prihlásenie do portálu Justice vypršalo alebo prístup nie je povolený.");
+                    throw Refused();
                 if (dueToRequest && DateTimeOffset.UtcNow < refreshAt)
                     return;
                 refreshToken = credentials.RefreshToken;
@@ -102,8 +102,8 @@
 
     /// <summary>
     /// Posts the refresh_token grant. The client id is the access token's "azp" claim when the
-    /// token is a JWT, since a public OIDC client must name itself. An answer without a new
-    /// refresh token keeps the old one.
+    /// token is a JWT, since a public OIDC client must name itself. A refused grant ends the
+    /// session; the answer itself is read by ReadTokenAnswer.
     /// </summary>
     private async Task<JusticeCredentials> RequestTokenAsync(string refreshToken, string accessToken, CancellationToken cancellationToken)
     {
@@ -113,16 +113,26 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, JusticeBrowserLogin.TokenEndpoint) { Content = new FormUrlEncodedContent(form) };
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         if (response.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
-            throw new UnauthorizedAccessException("Prihlásenie do portálu Justice vypršalo alebo prístup nie je povolený.");
+            throw Refused();
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException("Portál Justice neobnovil prihlásenie.", null, response.StatusCode);
         if (response.Content.Headers.ContentLength is > MaxTokenBytes)
             throw new InvalidDataException("Neplatná odpoveď portálu Justice.");
-        var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        return ReadTokenAnswer(await response.Content.ReadAsByteArrayAsync(cancellationToken), refreshToken);
+    }
+
+    /// <summary>
+    /// Reads the token endpoint answer into credentials. An answer without a new refresh token
+    /// keeps the old one; an oversized, malformed or incomplete answer is an InvalidDataException.
+    /// </summary>
+    private JusticeCredentials ReadTokenAnswer(byte[] body, string refreshToken)
+    {
+        if (body.Length > MaxTokenBytes)
+            throw Invalid();
         JusticeCredentials? read;
         try
         {
-            using var document = JsonDocument.Parse(body.Length <= MaxTokenBytes ? body : throw Invalid());
+            using var document = JsonDocument.Parse(body);
             if (!JusticeBrowserLogin.TryReadCredentials(document.RootElement, out read))
                 throw Invalid();
         }
@@ -144,14 +154,27 @@
             return null;
         try
         {
-            var payload = parts[1].Replace('-', '+').Replace('_', '/');
-            using var claims = JsonDocument.Parse(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=')));
-            return claims.RootElement.ValueKind == JsonValueKind.Object && claims.RootElement.TryGetProperty("azp", out var azp)
-                && azp.ValueKind == JsonValueKind.String && azp.GetString() is { Length: > 0 and <= 256 } id && ValidToken(id) ? id : null;
+            using var claims = JsonDocument.Parse(FromBase64Url(parts[1]));
+            if (claims.RootElement.ValueKind != JsonValueKind.Object
+                || !claims.RootElement.TryGetProperty("azp", out var azp) || azp.ValueKind != JsonValueKind.String)
+                return null;
+            var id = azp.GetString();
+            return id is { Length: > 0 and <= 256 } && ValidToken(id) ? id : null;
         }
         catch (Exception exception) when (exception is FormatException or JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>Decodes base64url text, which drops the padding and uses '-' and '_' for '+' and '/'.</summary>
+    private static byte[] FromBase64Url(string text)
+    {
+        var base64 = text.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(base64 + new string('=', (4 - base64.Length % 4) % 4));
+    }
+
+    /// <summary>The end of the session, when the portal refuses the refresh token now or refused it before.</summary>
+    private static UnauthorizedAccessException Refused()
+        => new("Prihlásenie do portálu Justice vypršalo alebo prístup nie je povolený.");
 }
